When the admin console cannot reach a service endpoint and the user aborts the reconnecting dialog, the same failure can open a second reconnecting dialog. Aborting that one kills the whole console, even though the caller asked to continue. A plain socket failure also ends the process on Abort, whatever the caller asked for.

One connection failure should open at most one reconnecting dialog. Abort should end the process only when the post-exception action is Terminate. Otherwise the exception should go on to the remaining handling, so that an administrator does not lose open work over a dropped connection.

The handler has two separate checks for what is usually one event. CheckEndpointNotFoundException looks at the exception as it was passed in, and CheckConnectionException looks at the result of GetBaseException. Both build their text from the same resource, both open ReconnectingDialog, and they run directly after each other. The trouble is that one failure can satisfy both, because an EndpointNotFoundException raised by WCF over TCP or HTTP normally carries a SocketException at the bottom of its inner chain.

The two checks also disagree about Abort. The endpoint check kills the process only when postExceptionAction is Terminate and otherwise returns false so that the chain goes on. The socket check calls Kill on Abort without looking at the action at all, although it receives it as a parameter. Its own comment admits the difference but gives no reason for it, and I see none: a refused connection is no more fatal to a desktop console than a missing endpoint.

Take an EndpointNotFoundException that wraps a WebException that wraps a SocketException, passed with Continue. Today the first dialog shows the endpoint message. The user chooses Abort, the action is not Terminate, and the method returns false. The next check receives the SocketException and opens a second reconnecting dialog with the socket message. A second Abort kills the process. So the one path that is meant to keep the console alive ends it, after asking the same question twice in slightly different words.

The second case is simpler. An InvalidOperationException wrapping a SocketException, again with Continue, skips the endpoint check because the outer type does not match. The socket check opens its dialog, and one Abort kills the process. Most of the console's forms and controls reach this handler with Continue, either spelled out or by the default argument, so this is the ordinary situation and not a corner.

Making the socket check honour the action would not be enough. The process would survive, but the first example would still show two dialogs before moving on. Skipping the socket check whenever the outer exception is an endpoint failure would cure the repetition, yet it would leave two nearly identical bodies that can drift apart, and their Abort rules already differ. I prefer one check that sees both the outer and the innermost exception, decides once whether this is a connection failure, and opens the dialog once.

CheckConnectionException therefore takes both exceptions and the action. It matches when the outer one is an EndpointNotFoundException or the innermost one is a SocketException. When both hold, the endpoint exception supplies the log line and the dialog text, since that is the message the user sees first today. When only the socket matches, the socket message is used, also as today. With the first example and Continue, the user now sees one reconnecting dialog, and Abort returns false. The second example behaves the same way with the socket message.

Returning false after Abort is deliberate. The existing comment at the call site already describes that as the intended route: the chain continues and usually ends at the general dialog. Returning true instead would swallow the exception at the moment the user declined to reconnect, and the calling form would carry on with no further word about the failure. The combined check keeps the documented route and extends it to socket failures, which is the one new outcome a user with a plain socket error will notice.

Under Terminate, Abort still kills the process for both kinds of failure. I also return true right after Kill. The current endpoint branch falls through and returns false at that point, so if the thread gets any further time before the process goes down, the next check could open another dialog on a console that is already ending. Treating the exception as claimed closes that small window and matches the rule of a single dialog.

The OK result needs care, because the two checks differ there too. The endpoint check sets ConnectionSignaler on the shared watcher when the user chooses OK, while the socket check only returns true. The watcher probably waits on that signal to resume its service connection, and I have no grounds to wake it for an arbitrary socket error. So the signal stays tied to the endpoint case through isEndpointNotFound, and a socket failure answered with OK counts as handled without touching the watcher. Whether it ought to signal as well is a separate question.

An EndpointNotFoundException buried inside another exception is still recognised only through its innermost SocketException, if it has one. It then gets the socket message and no signal on OK, exactly as now. Searching the whole inner chain would change which text appears and when the watcher wakes, and neither is needed to stop the double dialog or the unwanted exit. An endpoint failure with no socket error beneath it matches on the outer type, and for it Abort under Continue already did the right thing.

Two comments in the dispatching method have to follow the code. One says that every check except the endpoint one tests the innermost exception, which is no longer how the split works. The other describes the endpoint check as running first on the outer exception alone. The position in the chain does not move: the two connection checks were adjacent, so the merged one takes their place ahead of the license checks.

A test has to control the dialog result and observe the kill, and since both are reached through static calls that probably means a small seam or a manual run. What it should pin down is a short matrix: the nested endpoint exception and the wrapped socket exception, each under Continue and Terminate. Every combination opens exactly one reconnecting dialog. Abort kills only under Terminate and otherwise lets the chain continue. OK stops the chain in all four, and sets the signal only for the endpoint exception.

@@ -52,20 +52,16 @@
         /// </summary>
         public static void ShowThreadExceptionDialog(Exception exception, ExceptionHandler.PostExceptionAction postExceptionAction = ExceptionHandler.PostExceptionAction.Continue)
         {
-            // Every check except the endpoint one tests this innermost exception. For example, an
-            // exception whose InnerException is a SocketException reaches CheckConnectionException
-            // as that SocketException.
+            // Every check tests this innermost exception, and the connection check looks at the
+            // outer one as well. For example, an exception whose InnerException is a
+            // SocketException is recognized as a connection failure by that SocketException.
             Exception baseException = exception.GetBaseException();
             _log.InfoFormat("ShowThreadExceptionDialog() called with exception of type '{0}', base exception of type '{1}', and post-exception action of {2}", exception.GetType().ToString(), baseException.GetType().ToString(), postExceptionAction.ToString());
 
-            // Runs first and tests the outer exception. If the user aborts and the action is not
-            // Terminate, it returns false and the chain continues, usually ending at the general
-            // dialog.
-            if (CheckEndpointNotFoundException(exception, postExceptionAction)) {
-                return;
-            }
-
-            if (CheckConnectionException(baseException, postExceptionAction)) {
+            // Runs first and tests both exceptions in one call, so that a single failure never
+            // opens two reconnecting dialogs. If the user aborts and the action is not Terminate,
+            // it returns false and the chain continues, usually ending at the general dialog.
+            if (CheckConnectionException(exception, baseException, postExceptionAction)) {
                 return;
             }
 
@@ -109,29 +105,36 @@
             return false;
         }
 
-        private static bool CheckEndpointNotFoundException(Exception exception, ExceptionHandler.PostExceptionAction postExceptionAction)
-        {
-            if (exception is EndpointNotFoundException)
-            {
-                _log.Error("Connection error occurred: " + exception.Message);
+        private static bool CheckConnectionException(Exception exception, Exception baseException, ExceptionHandler.PostExceptionAction postExceptionAction)
+        {
+            bool isEndpointNotFound = exception is EndpointNotFoundException;
+            if (isEndpointNotFound || baseException is System.Net.Sockets.SocketException)
+            {
+                // An EndpointNotFoundException often has a SocketException at its root. Both
+                // describe the same failure, so only the endpoint exception is reported then.
+                Exception connectionException = isEndpointNotFound ? exception : baseException;
+
+                _log.Error("Connection error occurred: " + connectionException.Message);
                 // Fills the resource text with the exception message as argument 0 and a line
                 // break as argument 1.
-                string message = string.Format(Resources.DWGUICODE_OK0_19, exception.Message, Environment.NewLine);
+                string message = string.Format(Resources.DWGUICODE_OK0_19, connectionException.Message, Environment.NewLine);
 
                 DialogResult dialogResult = ReconnectingDialog.ShowDialogWithMessage(message);
                 // Abort kills the process only under Terminate; otherwise the method falls through
-                // and returns false. Any non-Abort result counts as handled, but only OK signals
-                // the connection watcher.
+                // and returns false. Any non-Abort result counts as handled, but only OK for an
+                // endpoint failure signals the connection watcher.
                 if (dialogResult == DialogResult.Abort)
                 {
                     if (postExceptionAction == ExceptionHandler.PostExceptionAction.Terminate)
                     {
                         Process.GetCurrentProcess().Kill();
+                        // Keeps the chain from opening another dialog while the process goes down.
+                        return true;
                     }
                 }
                 else
                 {
-                    if (dialogResult == DialogResult.OK)
+                    if (isEndpointNotFound && dialogResult == DialogResult.OK)
                     {
                         OnEndpointNotFountExceptionHandled();
                     }
@@ -148,28 +151,6 @@
             // Sets the signaler on the shared watcher instance after the user chose OK in the
             // reconnecting dialog.
             AppServiceConnectionWatcher.Instance.ConnectionSignaler.Set();
-        }
-
-        private static bool CheckConnectionException(Exception exception, ExceptionHandler.PostExceptionAction postExceptionAction)
-        {
-            if (exception is System.Net.Sockets.SocketException)
-            {
-                _log.Error("Connection error occurred: " + exception.Message);
-                string message = string.Format(Resources.DWGUICODE_OK0_19, exception.Message, Environment.NewLine);
-
-                DialogResult dialogResult = ReconnectingDialog.ShowDialogWithMessage(message);
-                // Unlike the endpoint check, Abort here kills the process whatever the
-                // post-exception action is. Any other result counts as handled.
-                if (dialogResult == DialogResult.Abort)
-                {
-                    Process.GetCurrentProcess().Kill();
-                }
-                else
-                {
-                    return true;
-                }
-            }
-            return false;
         }
 
         private static bool CheckLicenseNotFoundException(Exception exception)
